Dragging a gizmo and zooming run the widget's update methods on every cursor sample or zoom step, and they do more work than the result needs. Each move or scale sample rebuilds the rotation reference, which only matters when a drag begins. Rotation samples with an unchanged cursor recompute and rewrite the same orientation. Constrained moves make two transform round trips. Every zoom step refreshes gizmos through a delegate. These per-sample costs should be cut without changing any resulting position, orientation, scale or gizmo state, because many markers may update at once.

The widget has three per-sample entry points used while a gizmo is dragged: UpdatePosition, UpdateRotation and UpdateScale. It also has UpdateScaleByZoom, which runs for each zoom step that reaches the widget. All four sit on the path that runs every frame during interaction. Each does some work whose result is either thrown away or already known.

The biggest waste is in the LastMousePosition setter. Besides storing the sample, it computes an Atan2 around _interactablesParent and reads WidgetOrientation.eulerAngles.y, a quaternion-to-Euler conversion, to fill _initialinteractablesParentAngle and _initialVisualsParentRotation. Its own comment says these are the rotation reference that UpdateRotation subtracts from, so the setter must run once when a drag begins. Yet UpdatePosition assigns LastMousePosition on every sample to keep its running delta, and UpdateScale does the same. A move drag therefore pays for an Atan2 and an Euler conversion per frame, and the results are never read. Only UpdateRotation consumes them, and a rotation drag starts with a fresh setter call. The gizmo code sets widget.LastMousePosition when it begins a drag, so that start still refreshes the reference.

I keep the public setter exactly as it is, because the gizmo relies on it. Inside the class, UpdatePosition and UpdateScale write _lastMousePosition directly. The getter still returns the latest sample, so anything reading LastMousePosition sees the same value as before. The only difference is that the rotation reference now reflects the last drag start rather than the last move or scale sample. No code path reads it between those points.

UpdatePosition has two more costs. With a single axis allowed, it calls _visualsParent.transform.InverseTransformDirection, keeps one component, then calls TransformDirection to go back. Both directions ignore scale, so the result is the delta projected onto one world-space axis of the visuals parent. I read _visualsParent.rotation once, build forward or right from it, and add axis times Dot(delta, axis). That is one engine call instead of two round trips, and the redundant .transform on a Transform goes away too. As a check: with the visuals rotated 90 degrees about y, up true, side false, and a delta of (2, 0, 3), the present code gets local (-3, 0, 2), keeps z to give (0, 0, 2), and maps it back to (2, 0, 0). The new code gets forward (1, 0, 0), a dot of 2, and the same (2, 0, 0).

The other cost in UpdatePosition is that it writes the transform even when nothing moves. That happens when the cursor sample repeats, or when neither up nor side is set, where the filtered movement is zero. Both cases now return before touching WidgetPosition. The repeat check must be exact. Unity's == on Vector3 is approximate, and because the sample is stored before the return, an approximate check would drop sub-threshold deltas for good and let the marker drift behind the cursor over many samples. Vector3.Equals compares components exactly, and float equality treats negative zero as zero, so a subtraction of equal coordinates counts as no movement. The both-axes branch stays as it is, with free world-space movement.

UpdateRotation currently reads _visualsParent.localEulerAngles twice per sample, and each read converts the rotation. One read into a local gives the same x and z. Beyond that, the result depends only on the direction from _visualsParent.position to the cursor, on the two reference values fixed at drag start, and on the current tilt. Within one drag, an unchanged direction gives an unchanged orientation. I remember the last direction that was applied, and skip the Atan2, the Euler work and the transform write when the next direction matches it exactly. I compare the direction rather than the raw cursor position, so that a marker whose position changes between samples still gets recomputed.

The cache has to be invalidated whenever its inputs may change. The LastMousePosition setter rebuilds the reference angles, so it clears the flag. Any write to WidgetOrientation from elsewhere, for example InitializeRotation or a subclass override of it, changes the tilt and the base orientation, so the WidgetOrientation setter clears the flag too. That means UpdateRotation must record its direction and set the flag after its own orientation write, not before, or its own write would wipe the flag every time.

For example, with a reference angle of 0, a stored rotation of 30 and a cursor straight along +z from the visuals, the current angle is 90 and the final angle is 0 − 90 + 30 = −60. The present code writes −60 on that sample and again on the next identical sample. The new code writes −60 once and returns early on the repeat, leaving the same orientation in place. If the gizmo then starts a new drag, the setter clears the flag, and the first sample is computed even if its direction happens to match.

One subtlety: reading localEulerAngles back after Quaternion.Euler can yield an equivalent triplet with a different split between axes when the tilt is large. In that situation, recomputing a repeated sample could in principle land somewhere slightly different from skipping it. Markers on this map rotate about y with no x or z tilt, so the readback matches what was written. For them, skipping is equal to recomputing.

In UpdateScale, the only change is writing _lastMousePosition instead of going through the setter. I considered returning early when scaleAmount is zero, but that would change results. Each scaled axis is clamped with Mathf.Max(1, ...), so a scale below 1 set through InitializeScale gets raised to 1 even by a zero amount. That clamping has to keep happening, so the method body after the sample stays as it is.

UpdateScaleByZoom walks _gizmosInWidget with List.ForEach and a lambda. The lambda captures nothing, so it allocates nothing, but each gizmo still costs a delegate invocation on every zoom step for every targeted widget. A plain indexed loop does the same visibility check and UpdateGizmo call directly, in the same order. I leave out any "same factor as last time" shortcut. The comment on the visuals scale says it is hard-set on every call on purpose, and OnResetWidget resets the interactables to _minScale behind the zoom's back, so caching the factor would risk stale scales.

Comments that the change would make false need rewriting. The setter comment now has to say that the per-sample move and scale paths bypass it. The UpdatePosition header comment claimed that the setter refresh happens on each sample, and that is no longer true.

Tests should pin several behaviours. A constrained move with rotated visuals must produce the same world displacement as the old transform round trip, within float tolerance. A repeated identical position sample must leave WidgetPosition untouched, while a delta of a few millionths must still move it. After InitializeRotation or a fresh LastMousePosition assignment, an UpdateRotation with the previous direction must recompute rather than skip. A scale below 1 must still be clamped up by a zero amount. Reading LastMousePosition after UpdatePosition or UpdateScale must return the latest sample.

@@ -77,6 +77,12 @@
         private float _initialinteractablesParentAngle;
         private float _initialVisualsParentRotation;
 
+        // Direction from the visuals parent to the cursor that UpdateRotation last turned into an
+        // orientation. A repeated direction yields the same orientation, so it is skipped until a
+        // drag start or another orientation write clears the flag.
+        private Vector3 _lastRotationDirection;
+        private bool _hasRotationSample;
+
         #endregion
 
         #region Colliders
@@ -139,11 +145,16 @@
                 var directionToMouse = _lastMousePosition - _interactablesParent.position;
                 // Records the starting cursor angle around the interactables parent, measured on
                 // the XZ plane; UpdateRotation subtracts the current angle from this, so the
-                // setter must run once when a drag begins.
+                // setter must run once when a drag begins. The per-sample move and scale updates
+                // store their sample in the backing field instead, so this work is not repeated
+                // on every frame of those drags.
                 _initialinteractablesParentAngle = Mathf.Atan2(directionToMouse.z, directionToMouse.x) * Mathf.Rad2Deg;
             
                 // Store the initial rotation of the visuals parent when the user starts the drag.
                 _initialVisualsParentRotation = WidgetOrientation.eulerAngles.y;
+
+                // The reference angles changed, so the next rotation sample must be computed.
+                _hasRotationSample = false;
             }
         }
         
@@ -187,6 +198,9 @@
                 // Only the visuals parent rotates; the interactables parent and the canvas keep
                 // their own orientation.
                 _visualsParent.localRotation = value;
+                // Any orientation write invalidates the last rotation sample, so UpdateRotation
+                // never skips a sample after the orientation was changed from elsewhere.
+                _hasRotationSample = false;
             }
         }
 
@@ -549,52 +563,64 @@
 
         public virtual void UpdatePosition(Vector3 mousePosition, bool up = false, bool side = false)
         {
-            // Delta against the previous sample, not the drag start; the LastMousePosition setter
-            // also refreshes the rotation reference.
-            var deltaMovement = mousePosition - LastMousePosition;
-            LastMousePosition = mousePosition;
-
-            // With both axes allowed, movement is free in world space; otherwise the delta is
-            // projected onto the visuals' local axes so it follows the widget's rotation.
+            // Delta against the previous sample, not the drag start. The sample goes to the
+            // backing field rather than through LastMousePosition, whose setter also rebuilds the
+            // rotation reference; that is only needed when a drag begins, not on every sample.
+            var deltaMovement = mousePosition - _lastMousePosition;
+            _lastMousePosition = mousePosition;
+
+            // An identical sample moves nothing, so the transform write is skipped. The exact
+            // comparison keeps tiny deltas, which the approximate == operator would drop.
+            if (deltaMovement.Equals(Vector3.zero))
+                return;
+
+            // With both axes allowed, movement is free in world space.
             if (up && side)
             {
                 WidgetPosition += deltaMovement;
                 return;
             }
-            
-            Vector3 localSpaceMovement = _visualsParent.transform.InverseTransformDirection(deltaMovement);
-            Vector3 filteredLocalSpaceMovement = Vector3.zero;
-
-            if (up)
-            {
-                filteredLocalSpaceMovement.z = localSpaceMovement.z;
-            }
-
-            if (side)
-            {
-                filteredLocalSpaceMovement.x = localSpaceMovement.x;
-            }
-
-            Vector3 filteredMovement = _visualsParent.transform.TransformDirection(filteredLocalSpaceMovement);
-            
-            WidgetPosition += filteredMovement;
+
+            // With neither axis allowed the filtered movement is zero, so nothing is written.
+            if (!up && !side)
+                return;
+
+            // Otherwise the delta is projected onto one of the visuals' axes so it follows the
+            // widget's rotation. Building the axis from a single rotation read gives the same
+            // result as the inverse and forward direction transforms, which both ignore scale.
+            var visualsRotation = _visualsParent.rotation;
+            var axis = visualsRotation * (up ? Vector3.forward : Vector3.right);
+
+            WidgetPosition += axis * Vector3.Dot(deltaMovement, axis);
         }
         
         public virtual void UpdateRotation(Vector3 mousePosition)
         {
             // Calculate the angle between the visuals parent position and the mouse position.
             var directionToMouse = mousePosition - _visualsParent.position;
+
+            // The reference angles stay fixed for the whole drag, so the same direction as the
+            // last applied sample yields the same orientation; the trigonometry, the Euler
+            // conversions and the transform write are skipped. A drag start or any other
+            // orientation write clears the flag.
+            if (_hasRotationSample && directionToMouse.Equals(_lastRotationDirection))
+                return;
+
             var currentAngle = Mathf.Atan2(directionToMouse.z, directionToMouse.x) * Mathf.Rad2Deg;
 
             // Calculate the final angle by replicating interactablesParent and applying input of the visualsParent
             var finalAngle = _initialinteractablesParentAngle - currentAngle + _initialVisualsParentRotation;
 
+            // localEulerAngles converts the rotation on every read, so the tilt is read once and
+            // both the x and z components come from that single read.
+            var currentEuler = _visualsParent.localEulerAngles;
+
             // Apply the calculated rotation to the visuals parent.
-            WidgetOrientation = Quaternion.Euler(
-                _visualsParent.localEulerAngles.x,
-                finalAngle,
-                _visualsParent.localEulerAngles.z
-            );
+            WidgetOrientation = Quaternion.Euler(currentEuler.x, finalAngle, currentEuler.z);
+
+            // Recorded after the write, because the WidgetOrientation setter clears the flag.
+            _lastRotationDirection = directionToMouse;
+            _hasRotationSample = true;
         }
 
         /// <summary>
@@ -603,7 +629,9 @@
         /// </summary>
         public virtual void UpdateScale(Vector3 mousePosition, float scaleAmount, bool rightScale, bool upScale)
         {
-            LastMousePosition = mousePosition;
+            // Only the sample is stored; the rotation reference that the LastMousePosition setter
+            // rebuilds is not used by scaling, and rebuilding it on every scale sample is wasted.
+            _lastMousePosition = mousePosition;
 
             var previousScale = WidgetPrefabObjectScale; // Store the current scale.
     
@@ -658,12 +686,13 @@
             if (_scaleInteractablesWithZoom)
             {
                 _interactablesParent.localScale = zoomScale;
-                _gizmosInWidget.ForEach(g =>
+                // Only visible gizmos are refreshed to the new size; hidden ones update when they
+                // are next shown. A plain loop avoids a delegate call per gizmo on every zoom step.
+                for (var i = 0; i < _gizmosInWidget.Count; i++)
                 {
-                    // Only visible gizmos are refreshed to the new size; hidden ones update when
-                    // they are next shown.
-                    if(g.gameObject.activeInHierarchy) g.UpdateGizmo();
-                });
+                    var gizmo = _gizmosInWidget[i];
+                    if (gizmo.gameObject.activeInHierarchy) gizmo.UpdateGizmo();
+                }
             }
                 
             if (_scaleSubMenuWithZoom && _subMenuManager != null)
